The second test's name promises that detection fails only when none of the asked languages has an engine. Today it checks only one half of that: Italian alone fails. Nothing checks that a language without an engine, asked for next to one that has an engine, is skipped and the call still succeeds. A detector that fails the whole call as soon as it meets such a language would pass these tests. Please cover the mixed case, with the unsupported language both before and after English, and show which language was used and what text came back.

The file builds the detector from the OCR module alone and runs it on bitmaps drawn in memory. The first test draws two English lines, asks for English and then German, and checks four things: success, a single newline-joined text whose trimmed lines match, English as the used language, and a positive confidence. The second test covers three separate outcomes. Italian alone gives a result that is not a success. A token cancelled before the call throws. A blank image succeeds with one empty text.

The name of the second test begins with FailsOnlyWhenNoAskedLanguageHasAnEngine, but its only language check is the Italian-only call. That pins down that failure happens. It does not pin down the "only". Two detectors pass today: one that skips unsupported languages and one that gives up as soon as it meets one. The first test cannot tell them apart either, because its list holds English and German and never includes a language that the second test shows to be unsupported. That leaves a real gap in what the tests say about the detector's language handling.

I want a test that asks for Italian together with English on an English image and expects the same outcome as English alone: success, both lines back, English as UsedLanguage, positive confidence. Order matters here. A detector could try only the first language, or could give up after the first failure, so I run both orders: Italian then English, and English then Italian. Both have to succeed with English used. I keep one detector and one image and loop over the two arrays, instead of writing a Theory. CultureInfo arrays do not fit inline data well, and the two cases share every assertion.

With the present lines, the call with { it, en } is not exercised at all, so the tests never state its result. With the new test, that call has to give IsSuccess true, a text that splits into "The quick brown fox" and "jumps over the lazy dog", UsedLanguage equal to the "en" culture, and Confidence above zero. The same holds for { en, it }. The Italian-only call keeps its present expectation, IsSuccess false, so the pair of tests now pins both sides of "only when no asked language has an engine".

The text check in the first test splits on '\n', drops empty entries and trims each line. The new test needs exactly the same comparison, and copying the Split call and the Select into a loop body would make that hard to read. I move it into a small static helper next to DrawLines. It takes the single text and returns the trimmed lines as an array. The first test then compares against the helper's output. This is the same assertion on the same values, so no check is loosened. The comment above it gets shorter because the splitting now lives in the helper.

Italian now appears in two tests, so it becomes a static field next to english and german. The Italian-only assertion in the second test uses that field instead of constructing its own CultureInfo. The field carries a short comment that it has no engine, because the second test asserts exactly that. The comment is therefore backed by a check in the same file, not by an assumption about the module.

I considered using German as the partner language instead of Italian. Nothing here shows whether German has an engine. The first test only shows that English wins when it is listed first. Building on German would make the new test depend on something the file never establishes. Italian is the one language this file proves unsupported, so it is the right choice for the unsupported side.

Cancellation and the blank image stay as they are. Combining the cancelled token with Italian would make the test depend on whether the detector checks the token before or after it looks up engines, and nothing here settles that. Equality of UsedLanguage with the english field already works in the first test, so using Assert.Equal on CultureInfo in the new test relies on nothing new.

The header comment at the top describes what the tests show. It says a language without an engine gives a failed result, which becomes inaccurate once a mixed list is expected to succeed. I reword it to say that English wins even when an unsupported language is asked for before or after it, and that asking only for unsupported languages fails. The rest of that comment, about cancellation and the blank image, stays as it is. The helper uses Select and ToArray from System.Linq and StringSplitOptions from System, both already imported, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the image text detector resolved from the OCR module alone, on bitmaps drawn in memory.
- * Two English lines come back as one newline-joined text with English chosen. A language without
- * an engine gives a failed result, a cancelled token throws, and a blank image succeeds with empty
+ * Two English lines come back as one newline-joined text with English chosen, also when a language
+ * without an engine is asked for before or after English. Asking only for languages without an
+ * engine gives a failed result, a cancelled token throws, and a blank image succeeds with empty
  * text.
  */
 using System;
@@ -20,6 +21,8 @@
   {
     private static readonly CultureInfo english = new CultureInfo("en");
     private static readonly CultureInfo german = new CultureInfo("de");
+    // Italian has no engine: asking for it alone gives a failed result.
+    private static readonly CultureInfo italian = new CultureInfo("it");
 
     /// <summary>
     /// Each call builds a new container, so each test gets its own detector.
@@ -46,6 +49,17 @@
       return bitmap;
     }
 
+    /// <summary>
+    /// Splits a detected text on newlines and trims each line, so that lines can be compared one by
+    /// one.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+      return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(line => line.Trim())
+        .ToArray();
+    }
+
     [Fact]
     public async Task DetectsTheLinesOfAnEnglishImage()
     {
@@ -56,12 +70,29 @@
       var result = await CreateDetector().DetectTextFromImageAsync(image, new[] { english, german });
 
       Assert.True(result.IsSuccess);
-      // Both lines arrive in a single text; splitting on newlines and trimming compares them line
-      // by line.
-      var lines = Assert.Single(result.Texts).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-      Assert.Equal(new[] { "The quick brown fox", "jumps over the lazy dog" }, lines.Select(line => line.Trim()));
+      // Both lines arrive in a single text, which is compared line by line.
+      Assert.Equal(new[] { "The quick brown fox", "jumps over the lazy dog" }, SplitLines(Assert.Single(result.Texts)));
       Assert.Equal(english, result.UsedLanguage);
       Assert.True(result.Confidence > 0);
+    }
+
+    [Fact]
+    public async Task SkipsAnAskedLanguageWithoutAnEngineWhenEnglishIsAskedToo()
+    {
+      var detector = CreateDetector();
+      using var image = DrawLines("The quick brown fox", "jumps over the lazy dog");
+
+      // Italian has no engine; whether it is listed before or after English, the detector has to
+      // pass over it and read the image in English instead of failing the whole call.
+      foreach (var languages in new[] { new[] { italian, english }, new[] { english, italian } })
+      {
+        var result = await detector.DetectTextFromImageAsync(image, languages);
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(new[] { "The quick brown fox", "jumps over the lazy dog" }, SplitLines(Assert.Single(result.Texts)));
+        Assert.Equal(english, result.UsedLanguage);
+        Assert.True(result.Confidence > 0);
+      }
     }
 
     [Fact]
@@ -72,7 +103,7 @@
       using var blank = DrawLines();
 
       // Italian alone yields a result that is not a success, rather than an exception.
-      Assert.False((await detector.DetectTextFromImageAsync(text, new[] { new CultureInfo("it") })).IsSuccess);
+      Assert.False((await detector.DetectTextFromImageAsync(text, new[] { italian })).IsSuccess);
 
       // A token cancelled before the call makes this detector throw, whereas the PDF detector
       // returns a cancelled result.
